Most-common-value estimates depend on the order in which the heap is scanned. Once a path has filled its bound on tracked distinct values, any value first met afterwards is ignored for the rest of the sample, however often it occurs. A value covering nearly half of the sampled rows can be missing from the common-value list while values seen once take its place, which misleads the optimizer. A value that becomes frequent late in the scan should still be reported. Memory per path must stay bounded, and distinct estimates must not change.

The weak point is the last step of Collect. A value is counted only if the path's dictionary holds fewer than MaxTrackedValues entries or already contains that value. With the bound at 1024, the first 1024 distinct values own the dictionary for the rest of the sample. Everything that arrives later is dropped, and the comment there says as much: a frequent value first met after the cap filled is never counted.

For distinct counts this does little harm, because Extrapolate recognises a full dictionary and scales the path up to the estimated row count. For the common-value list it is a real error. MostCommon orders whatever the dictionary holds by count and takes the top MaxCommonValues, which is 8. If the frequent value never got in, no ordering can bring it back, and the list fills with values that merely came early.

Heap order is rarely random with respect to the data. A status or a source column can hold varied values in older rows and one dominant value in newer ones. The database takes its statistics from TableStatistics.Sample(heap), and the selectivity code accepts a TableStatistics, so a missing common value probably ends up as a predicate judged far more selective than it is. I infer that last step and have not confirmed how the selectivity code treats an absent value.

A concrete case: 2,000 sampled rows all bind a path, the first 1,024 carry different values, and the remaining 976 all carry X. Under the present lines the dictionary is full when X first appears, so X is refused 976 times. The common list holds eight values seen once each, at 1/2000 = 0.0005, and X is absent although its true share is 0.488.

Raising MaxTrackedValues only moves the point where this happens and costs memory on every high-cardinality path. Removing the bound gives up the flat footprint the constant's own documentation promises. What has to change is what happens at the bound: a full tally should make room by forgetting values that look rare instead of refusing newcomers.

I considered decrementing every count whenever a new value meets a full dictionary. That is a known way to find heavy values in fixed space, but it lowers the counts of the values I want to report, so fractions that are exact today would drift. Evicting the single rarest entry avoids that, yet it needs a search through 1024 entries for each new value on a unique column. Dropping the less frequent half at once is a better balance: one ordering pass frees 512 places, so at least 512 new values pass before the next one, and the survivors keep their counts untouched.

Pruning breaks an assumption in Extrapolate, though. It decides that a path is capped by checking that counts.Count is at least MaxTrackedValues. After a prune the dictionary may hold anything from just over 512 entries up to 1024, so a high-cardinality path could look like one with 700 distinct values and lose its scaling. The fact that the bound was reached has to be remembered separately from the current size.

That gives two pieces of state per path, the counts and a flag, which must move together. I put them in a small private nested class, ValueTally, with Add as the only way Collect feeds it. Passing a second collection of saturated paths through Sample, Collect and Extrapolate would also work, but then the rule for setting the flag would sit apart from the rule for pruning. With the class, the map in Sample and the private helper parameters change type, and the public surface stays as it is.

The flag is set as soon as the tally holds 1024 values, not when the first prune happens. That matters for a path with exactly 1024 distinct values, which the present comparison already treats as capped. In Extrapolate a saturated path uses MaxTrackedValues as its observed count, the very number the full dictionary supplies today, so Math.Max receives the same two inputs as before. Paths that never saturate still use their dictionary size, and the test against sampledRows for a column that looks unique stays. Distinct estimates therefore come out the same in every case.

With the new lines the example goes differently. The 1,025th row brings X to a full tally, 512 of the single-occurrence values are forgotten, and X goes in with a count of 1. The other 975 rows raise it to 976, so the common list leads with X at 976/2000 = 0.488. The path is already saturated, so its distinct estimate is still the larger of 1024 and the estimated row count.

Reversing the rows is a useful check. If X fills the first 976 rows and 1,024 different values follow, the present code counts X fully and refuses only the very last value. Under the new code that last value triggers one prune, X has by far the highest count and survives it, and its fraction is 0.488 either way. The result for a dominant value no longer depends on where its run sits.

There is a cost in accuracy that should be written down. A value that is forgotten and later returns starts again from 1, so on a saturated path a reported fraction can be lower than the true share in the sample. It can never be higher, because every count stands for rows actually seen. To be forgotten, a value must rank outside the top 512 at that moment, so a value near the top of an eight-entry list is unlikely to be affected. Paths below the bound never prune, so their counts remain exact.

Ties need a decision as well, since a nearly unique column reaches the bound with almost every count at 1. I order descending and skip the half that is kept, and because that ordering is stable, tied entries stay in the dictionary's enumeration order. In practice this favours the values tracked earlier, which is close to what happens now for such columns. Nothing should rely on which of several equally rare values appears in the list, and a test should not assert it.

Tests should pin the late-run case above, with X present at its full fraction, and the reversed order giving the same fraction for X. One path with exactly 1024 distinct values and one well beyond that should both keep the scaled distinct estimate, which guards the flag against a later return to reading the dictionary size. A path with a few repeated values should show exact fractions. A further case worth having is a frequent value spread evenly among thousands of unique ones, since it has to survive several prunes and not just one.

@@ -66,8 +66,9 @@
     public const int MaxCommonValues = 8;
 
     /// <summary>
-    /// Distinct values tracked per path during analysis. High-cardinality paths
-    /// stop being fully tracked at this bound so the sample's memory footprint
+    /// Distinct values tracked per path at any one time during analysis. When a
+    /// high-cardinality path outgrows this bound its least frequent values are
+    /// forgotten to make room for new ones, so the sample's memory footprint
     /// stays flat regardless of the data.
     /// </summary>
     public const int MaxTrackedValues = 1024;
@@ -131,7 +132,7 @@
         var sampled = 0;
         long slotsScanned = 0;
         long sampledRows = 0;
-        var values = new Dictionary<AlnoVio.Primitives.PathId, Dictionary<AlnoVio.Values.ElvitiaValue, long>>();
+        var values = new Dictionary<AlnoVio.Primitives.PathId, ValueTally>();
         var present = new Dictionary<AlnoVio.Primitives.PathId, long>();
         var bounds = new Dictionary<AlnoVio.Primitives.PathId, (AlnoVio.Values.ElvitiaValue Min, AlnoVio.Values.ElvitiaValue Max)>();
         var pageId = heap.FirstPage;
@@ -184,14 +185,14 @@
 
     /// <summary>
     /// Walks every bound path on the record and updates the per-path counters.
-    /// Distinct counts cap at <see cref="MaxTrackedValues"/>; the cap is a
-    /// memory bound, not a semantic statement — <see cref="Extrapolate"/> turns
-    /// a capped dictionary into an estimate of its population.
+    /// Each tally holds at most <see cref="MaxTrackedValues"/> values; the cap
+    /// is a memory bound, not a semantic statement — <see cref="Extrapolate"/>
+    /// turns a saturated tally into an estimate of its population.
     /// </summary>
     private static void Collect(
         ReadOnlySpan<byte> record,
         AlnoVio.Records.RecordSchema schema,
-        Dictionary<AlnoVio.Primitives.PathId, Dictionary<AlnoVio.Values.ElvitiaValue, long>> values,
+        Dictionary<AlnoVio.Primitives.PathId, ValueTally> values,
         Dictionary<AlnoVio.Primitives.PathId, long> present,
         Dictionary<AlnoVio.Primitives.PathId, (AlnoVio.Values.ElvitiaValue Min, AlnoVio.Values.ElvitiaValue Max)> bounds)
     {
@@ -208,33 +209,78 @@
             bounds[pathId] = bounds.TryGetValue(pathId, out var range)
                 ? (value.CompareTo(range.Min) < 0 ? value : range.Min, value.CompareTo(range.Max) > 0 ? value : range.Max)
                 : (value, value);
-            if (!values.TryGetValue(pathId, out var counts))
-                values[pathId] = counts = new Dictionary<AlnoVio.Values.ElvitiaValue, long>();
-            // Once the cap is reached, values not yet seen are dropped, but values already tracked
-            // keep counting. A frequent value first met after the cap filled is never counted, for
-            // distinct counts or most-common lists.
-            if (counts.Count < MaxTrackedValues || counts.ContainsKey(value))
-                counts[value] = counts.GetValueOrDefault(value) + 1;
-        }
-    }
-
-    /// <summary>
-    /// Converts the per-path value counts into most-common maps, each entry
-    /// expressed as a fraction of the sampled rows.
+            if (!values.TryGetValue(pathId, out var tally))
+                values[pathId] = tally = new ValueTally();
+            tally.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The value counts of one path, held in bounded memory. A new value is
+    /// always admitted: a full tally first forgets its less frequent half, so
+    /// a value that only becomes frequent late in the scan is still counted.
+    /// </summary>
+    private sealed class ValueTally
+    {
+        /// <summary>
+        /// Occurrences per tracked value. Exact until the first prune; after
+        /// that a value that was forgotten and came back is undercounted.
+        /// </summary>
+        public Dictionary<AlnoVio.Values.ElvitiaValue, long> Counts { get; } = new();
+
+        /// <summary>
+        /// Whether the tally has ever held <see cref="MaxTrackedValues"/>
+        /// values. Stays set after a prune, when the size of
+        /// <see cref="Counts"/> no longer shows it.
+        /// </summary>
+        public bool Saturated { get; private set; }
+
+        /// <summary>Counts one occurrence of <paramref name="value"/>.</summary>
+        public void Add(AlnoVio.Values.ElvitiaValue value)
+        {
+            if (Counts.Count >= MaxTrackedValues && !Counts.ContainsKey(value))
+                Prune();
+            Counts[value] = Counts.GetValueOrDefault(value) + 1;
+            if (Counts.Count >= MaxTrackedValues)
+                Saturated = true;
+        }
+
+        /// <summary>
+        /// Forgets the less frequent half. Dropping many values at once keeps
+        /// the ordering pass rare, even on a path where every value is new.
+        /// </summary>
+        private void Prune()
+        {
+            // The list is built first because the dictionary cannot be ordered while it shrinks.
+            var forgotten = Counts
+                .OrderByDescending(entry => entry.Value)
+                .Skip(MaxTrackedValues / 2)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var value in forgotten)
+                Counts.Remove(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the per-path value tallies into most-common maps, each entry
+    /// expressed as a fraction of the sampled rows. On a saturated path a
+    /// fraction may understate the value's share of the sample, but never
+    /// overstates it.
     /// </summary>
     private static Dictionary<AlnoVio.Primitives.PathId, IReadOnlyDictionary<AlnoVio.Values.ElvitiaValue, double>> MostCommon(
-        Dictionary<AlnoVio.Primitives.PathId, Dictionary<AlnoVio.Values.ElvitiaValue, long>> values,
+        Dictionary<AlnoVio.Primitives.PathId, ValueTally> values,
         long sampledRows)
     {
         var common = new Dictionary<AlnoVio.Primitives.PathId, IReadOnlyDictionary<AlnoVio.Values.ElvitiaValue, double>>(values.Count);
         // With no sampled rows there is no denominator, so no path gets a most-common map.
         if (sampledRows <= 0)
             return common;
-        foreach (var (path, counts) in values)
+        foreach (var (path, tally) in values)
         {
             // Fractions are taken over all sampled rows, not over the rows where the path is
             // present. For a sparse path, the fractions therefore add up to at most its presence.
-            common[path] = counts
+            common[path] = tally.Counts
                 .OrderByDescending(entry => entry.Value)
                 .Take(MaxCommonValues)
                 .ToDictionary(entry => entry.Key, entry => entry.Value / (double)sampledRows);
@@ -243,29 +289,31 @@
     }
 
     /// <summary>
-    /// Turns the per-path value counts into distinct-count estimates. A path's
-    /// dictionary is capped at <see cref="MaxTrackedValues"/> while scanned, so
-    /// its size is NOT the distinct count for a high-cardinality path. A path
-    /// that filled the cap, or kept every sampled value distinct, is scaled up
-    /// to the estimated row count (never below its observed count). Otherwise
-    /// the dictionary size is the sample's distinct count.
+    /// Turns the per-path value tallies into distinct-count estimates. A path's
+    /// tally is capped at <see cref="MaxTrackedValues"/> and pruned while
+    /// scanned, so its size is NOT the distinct count for a high-cardinality
+    /// path. A path that ever filled the cap, or kept every sampled value
+    /// distinct, is scaled up to the estimated row count (never below its
+    /// observed count). Otherwise the tally size is the sample's distinct count.
     /// </summary>
     private static Dictionary<AlnoVio.Primitives.PathId, long> Extrapolate(
-        Dictionary<AlnoVio.Primitives.PathId, Dictionary<AlnoVio.Values.ElvitiaValue, long>> values,
+        Dictionary<AlnoVio.Primitives.PathId, ValueTally> values,
         long sampledRows,
         long estimatedRows)
     {
         var distinct = new Dictionary<AlnoVio.Primitives.PathId, long>(values.Count);
-        foreach (var (path, counts) in values)
-        {
+        foreach (var (path, tally) in values)
+        {
+            // A saturated tally may have been pruned since, but it did hold the full cap at once.
+            var observed = tally.Saturated ? MaxTrackedValues : tally.Counts.Count;
             // A path counts as capped when it filled the tracking cap, or when every sampled row
             // gave it a distinct value. For example, 500 sampled rows with 500 distinct values
             // suggests a unique column, so the estimate is scaled to the full row count.
-            var capped = counts.Count >= MaxTrackedValues
-                || (sampledRows > 0 && counts.Count >= sampledRows);
+            var capped = tally.Saturated
+                || (sampledRows > 0 && observed >= sampledRows);
             // Math.Max keeps the estimate from falling below what the sample already saw, even
             // when the row estimate is smaller.
-            distinct[path] = capped ? Math.Max(counts.Count, estimatedRows) : counts.Count;
+            distinct[path] = capped ? Math.Max(observed, estimatedRows) : observed;
         }
         return distinct;
     }
